Requisitar reports a 400 or 404 from the sales API as a success, so a caller that only checks the success flag takes a rejected or missing sale for a completed one. Callers should be able to ask for those two replies to come back as failures, still carrying the numeric status, including after a token renewal. Callers that do not ask must get what they get today.

Today 400 and 404 share one branch of the switch with 200, 201, 202 and 204. That branch calls DefinirSucesso(true) and stores the numeric status through DefinirCodigo, so the success flag carries no trace of a refused request. The comment above the two cases admits as much: callers must read the code to tell them apart from 2xx replies. A caller that tests Sucesso() and moves on treats a refused request as done, and each caller that cares has to repeat the same comparison with 400 and 404.

I cannot simply turn both statuses into failures for everyone. Some callers probably rely on the present meaning, for instance a lookup where 404 just says the record does not exist yet. So the choice belongs to the call, and an optional last parameter, erroClienteComoFalha, defaulting to false, expresses it. Existing calls written with three or four arguments still compile and keep their results. Putting it after renovarToken matters, because both are booleans and the reverse order would silently change the meaning of a fourth argument passed today. A caller that wants only the new behaviour can name the argument.

In the switch, the four 2xx cases keep a branch of their own with the same two calls, and 400 and 404 get a neighbouring branch where the success flag is the negation of the option. I keep DefinirCodigo in both, since a failure that says 404 is far more useful than a bare one, and a caller can still separate a bad request from a missing resource. The response also stays the source of that number, so nothing new has to be worked out.

Take a 404 reply. Under the present lines the result has success true and code 404, whatever the caller wants. Under the new ones a call without the option still gives true and 404, while a call with it gives false and 404. A 201 reply gives true and 201 in every case, with or without the option.

The easy thing to miss is the retry. Requisitar calls itself with renovarToken set to false, and the result of that call replaces jo entirely, success flag included. If the option were not handed on there, a strict caller whose token had just expired would get a 404 back as a success, while the same request with a fresh token would fail. So the recursive call passes the option along. Tests should pin down 400 and 404 with and without the option, a 2xx with it on, and a 401 followed by a 404 with it on, which must end as a failure with code 404. One thing still to check is whether anything binds Requisitar to a delegate or finds it by reflection, because an optional parameter does not help there.

@@ -16,7 +16,21 @@
     /// <summary>Chamadas autenticadas a API de vendas, com renovacao do token em 401.</summary>
     public class ServicoApiVendas : 꽇.AtendimentoOnvioMethods
     {
-        public ResultadoOperacao Requisitar(string url, string corpo, RequisicaoRestServico.EMethod metodo, bool renovarToken = true)
+        /// <summary>Envia a requisicao autenticada e classifica o status HTTP da resposta.</summary>
+        /// <param name="url">Endereco do recurso na API.</param>
+        /// <param name="corpo">Corpo da requisicao.</param>
+        /// <param name="metodo">Metodo HTTP.</param>
+        /// <param name="renovarToken">Permite uma nova tentativa quando a API responde 401.</param>
+        /// <param name="erroClienteComoFalha">
+        /// Quando verdadeiro, 400 e 404 voltam como falha, ainda com o status no codigo.
+        /// Quando falso, contam como sucesso e so o codigo os distingue de um 2xx.
+        /// </param>
+        public ResultadoOperacao Requisitar(
+            string url,
+            string corpo,
+            RequisicaoRestServico.EMethod metodo,
+            bool renovarToken = true,
+            bool erroClienteComoFalha = false)
         {
             // Nothing is sent when Processo fails; its failed result is returned unchanged.
             ResultadoOperacao jo = Processo();
@@ -36,12 +50,16 @@
                         case System.Net.HttpStatusCode.Created:
                         case System.Net.HttpStatusCode.Accepted:
                         case System.Net.HttpStatusCode.NoContent:
-                        // 400 and 404 also count as success here, with the numeric status stored
-                        // as the code, so callers must read the code to tell them apart from 2xx
-                        // replies.
+                            jo.DefinirSucesso(true);
+                            jo.DefinirCodigo((long)retorno.GetStatusCode());
+                            break;
+
+                        // 400 and 404 count as success unless the caller set erroClienteComoFalha.
+                        // The numeric status is stored as the code either way, so callers that
+                        // leave the option off must read it to tell them apart from 2xx replies.
                         case System.Net.HttpStatusCode.BadRequest:
                         case System.Net.HttpStatusCode.NotFound:
-                            jo.DefinirSucesso(true);
+                            jo.DefinirSucesso(!erroClienteComoFalha);
                             jo.DefinirCodigo((long)retorno.GetStatusCode());
                             break;
 
@@ -62,7 +80,7 @@
                             {
                                 // The retry's result replaces jo entirely, including its success
                                 // flag and code.
-                                jo = this.Requisitar(url, corpo, metodo, false);
+                                jo = this.Requisitar(url, corpo, metodo, false, erroClienteComoFalha);
                                 break;
                             }
 
